The map's Facebook-reward and rate-us prompts can each be set for five levels at most, so a player who passes the last configured level never sees either again, however long the game goes on.

Let each prompt keep coming back at a regular distance after its last spawn point, set by the general parameters "FBPanelSpawnInterval" and "RateUsSpawnInterval". With no interval set, everything must behave as it does today. A repeat must not put both prompts on the same level: it yields to the other prompt's spawn point, and where two repeats meet, rate-us wins.

Today the question of whether a prompt belongs on a level is answered by IsSpawnPoint alone. It walks the numbers 1 to 5, reads the general parameter made of the key and the number with -1 as default, and says yes only on an exact match with levelIndex. Both handlers put that answer first in their condition, followed by the Facebook login check for one and neverShowRateUs for the other. So a level that equals none of the five values can never open a prompt.

The consequence is a hard end to both prompts. Once a player is beyond the highest configured value, someone who never logged in or never rated is not asked again. Spreading the five values further apart only thins out the early levels to cover the late ones, so the configuration has no good answer to a long map.

The plainest remedy would be to raise the loop's bound, but that only moves the end and asks whoever tunes the game to fill in an ever longer list. An interval counted from the last spawn point needs one more number per prompt and has no end. It also leaves the hand-placed early levels alone, which matters because those are probably chosen with care. I read the interval through the same GetInt call with a default of 0, and treat zero or less as no repeats, so a configuration that does not know the new parameters keeps its present behaviour.

Since the two parameter families now share a prefix, the methods take the prompt's prefix, "FBPanel" or "RateUs", and build the rest of the name themselves. The spawn point names come out exactly as before, for example "RateUsSpawnPoint_3", so existing configuration is still found. The count of five becomes a constant, because both the exact match and the search for the last point depend on it and must not drift apart.

The last point is the highest of the five values, not the fifth one. Nothing in the present loop requires the values to be in order or all filled in, and an unset one reads as -1, so taking number 5 literally would go wrong for a prompt with only three points. If all five are unset the highest stays at -1, and I return no repeat at all: a prompt without spawn points is effectively switched off, and an interval alone should not switch it on. Only levels strictly above the last point count, so no repeat can land between the configured ones.

Take Facebook points of 3, 8, 15, 25 and 40 with an interval of 20. For level 60 the present loop compares 60 with the five values, finds nothing and the handler returns. Under the new lines the last point is 40, the distance is 20, the remainder is 0, and the level is a repeat, so a player who is not logged in gets the prompt unless rate-us is due there. Level 50 has a remainder of 10 and stays quiet. Level 15 is a spawn point and takes the same path as today, with the login check as its only further condition.

Repeats bring a problem that five hand-picked levels hardly have: two regular series will often meet. With rate-us ending at 50 and an interval of 15, its repeats are 65, 80, 95 and so on, and 80 is also a Facebook repeat in the example above. I want one prompt there, not two. Rate-us wins between two repeats, and either repeat yields where the other prompt has a configured spawn point that would really open. Two spawn points on the same level still both open, because that is what the configuration says today and it is not mine to reinterpret.

The yielding has to ask whether the other prompt is actually due, not merely whether the level matches. A player who has rated must not lose Facebook repeats to a prompt that no longer appears, and a logged-in player must not lose rate-us repeats. That is why each prompt gets one method answering the whole question, and the handlers just call it. There is no circular call: the Facebook side consults the full rate-us answer, while the rate-us side looks only at Facebook's spawn points and the login. The level checks still come before the login and neverShowRateUs, so those are read only where a prompt could open, as now.

One tuning trap remains. If every Facebook repeat coincides with a rate-us repeat, Facebook stays silent until the player rates. That follows from the priority and is a matter of choosing the numbers, so I do not add a fallback. The class summary says MapUI asks on each visit of a level where it has not shown the prompts; I assume that bookkeeping works for any level index, but it still has to be checked for levels above the last spawn point. The scene attaches MapPrompts with a plain AddComponent, which needs nothing new.

A test should pin down that without intervals only the spawn points answer yes, that points given out of order or partly unset still count from the highest, and that an interval without any points gives nothing. It should also cover the shared level in all its forms: two repeats, a repeat against a spawn point from either side, two spawn points, and the same levels again for a player who has rated or is logged in.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// On the map: opens the Facebook-reward prompt and the rate-us prompt at their spawn levels, the
-/// general parameters "FBPanelSpawnPoint_1..5" and "RateUsSpawnPoint_1..5". MapUI asks for them on
+/// general parameters "FBPanelSpawnPoint_1..5" and "RateUsSpawnPoint_1..5", and past the last of
+/// those again every "FBPanelSpawnInterval" and "RateUsSpawnInterval" levels (not set or 0: no
+/// repeats). A repeat never opens beside the other prompt. MapUI asks for them on
 /// each visit of a level it has not shown them at (ShowPromptPanel, ShowRateUsPanel), and the map's
 /// pin waits for their out-animation's end.
 /// </summary>
@@ -16,6 +18,11 @@
     [Inject] public GeneralParameterConfigModel generalParameterConfigModel { get; set; }
     [Inject] public GeneralServices generalServices { get; set; }
     [Inject] public IModalityManager modalityManager { get; set; }
+
+    // What the names of each prompt's general parameters start with.
+    const string FBPanelPrompt = "FBPanel";
+    const string RateUsPrompt = "RateUs";
+    const int SpawnPointCount = 5;
 
     protected override void Awake()
     {
@@ -31,11 +38,16 @@
         showRateUsPanel.RemoveListener(OnShowRateUsPanel);
     }
 
-    bool IsSpawnPoint(string key, int levelIndex)
+    int GetSpawnPoint(string prompt, int number)
     {
-        for (int i = 1; i <= 5; i++)
+        return generalParameterConfigModel.GetInt(prompt + "SpawnPoint_" + number, -1);
+    }
+
+    bool IsSpawnPoint(string prompt, int levelIndex)
+    {
+        for (int i = 1; i <= SpawnPointCount; i++)
         {
-            if (generalParameterConfigModel.GetInt(key + i, -1) == levelIndex)
+            if (GetSpawnPoint(prompt, i) == levelIndex)
             {
                 return true;
             }
@@ -44,11 +56,56 @@
     }
 
     /// <summary>
+    /// Whether the level lies a whole number of intervals past the prompt's last spawn point. Never
+    /// so without an interval, or without a spawn point to count from.
+    /// </summary>
+    bool IsRepeatLevel(string prompt, int levelIndex)
+    {
+        int interval = generalParameterConfigModel.GetInt(prompt + "SpawnInterval", 0);
+        if (interval <= 0)
+        {
+            return false;
+        }
+        int lastPoint = -1;
+        for (int i = 1; i <= SpawnPointCount; i++)
+        {
+            lastPoint = Mathf.Max(lastPoint, GetSpawnPoint(prompt, i));
+        }
+        return lastPoint >= 0 && levelIndex > lastPoint && (levelIndex - lastPoint) % interval == 0;
+    }
+
+    /// <summary>
+    /// A repeat gives way wherever the rate-us prompt is due; a spawn point does not.
+    /// </summary>
+    bool IsFBPanelDue(int levelIndex)
+    {
+        if (IsSpawnPoint(FBPanelPrompt, levelIndex))
+        {
+            return !generalServices.FacebookIsLogged();
+        }
+        return IsRepeatLevel(FBPanelPrompt, levelIndex) && !generalServices.FacebookIsLogged()
+            && !IsRateUsDue(levelIndex);
+    }
+
+    /// <summary>
+    /// A repeat gives way only where the Facebook-reward prompt opens at a spawn point.
+    /// </summary>
+    bool IsRateUsDue(int levelIndex)
+    {
+        if (IsSpawnPoint(RateUsPrompt, levelIndex))
+        {
+            return LevelLoader.Loader.neverShowRateUs != 1;
+        }
+        return IsRepeatLevel(RateUsPrompt, levelIndex) && LevelLoader.Loader.neverShowRateUs != 1
+            && (!IsSpawnPoint(FBPanelPrompt, levelIndex) || generalServices.FacebookIsLogged());
+    }
+
+    /// <summary>
     /// The Facebook-reward prompt, for a player not logged in to Facebook.
     /// </summary>
     void OnShowPromptPanel(int levelIndex)
     {
-        if (!IsSpawnPoint("FBPanelSpawnPoint_", levelIndex) || generalServices.FacebookIsLogged())
+        if (!IsFBPanelDue(levelIndex))
         {
             return;
         }
@@ -62,7 +119,7 @@
     /// </summary>
     void OnShowRateUsPanel(int levelIndex)
     {
-        if (!IsSpawnPoint("RateUsSpawnPoint_", levelIndex) || LevelLoader.Loader.neverShowRateUs == 1)
+        if (!IsRateUsDue(levelIndex))
         {
             return;
         }
